A schema field definition can carry a minimum and a maximum value count, each with its own switch, but nothing checks that the numbers make sense. A minimum of 5 with a maximum of 2 is accepted, as are negative counts and a required field that may hold at most zero values. No field content can satisfy such a definition, or the limit means nothing. Please reject these combinations during model validation, with a clear message on the count at fault, for specialised definitions too. Counts whose switch is off must stay unchecked, as today.

The two counts on this model are plain integers, and each carries exactly one validation attribute, `RequiredIfTrue`, pointing at its own switch. Judging by its name and argument, that attribute asks only whether a value is there when the switch is on. Nothing next to either property looks at the size of the number, and nothing relates the minimum to the maximum or either of them to `Required`.

That leaves three kinds of definition that pass although they are useless. A negative count has no meaning as a number of values. A minimum above the maximum describes an empty range. A required field whose maximum is zero demands a value and forbids it at the same time. In each case the person configuring the connector gets no hint, and the trouble probably only shows up later, when entities are checked against the schema.

Take a definition with both switches on, `MinValueCount` 5 and `MaxValueCount` 2. Today each property has a value, so the conditional requirement has nothing to object to and neither count gets an error. With the new checks, the maximum passes because 2 is neither negative nor zero, and the minimum fails because 5 is greater than 2. The message names both numbers and is attached to `MinValueCount`. With the minimum at 2 and the maximum at 2, the comparison is strict, so an exact count remains a legal definition.

My first thought is a `Range` attribute on each count, but it does not fit. It would reject a negative number even when the switch is off, and a switched-off count is one nobody is using. It also cannot see a second property, so the crossed minimum and maximum would still get through. The rule has to read the switches and the other count, which means it needs the whole object.

The second candidate is to let this class implement `IValidatableObject`. The snag is that `MaxLengthSchemaFieldDefinitionInformation` derives from this class and declares that interface itself. Its own implementation would take over the interface call, so the shared rules would silently not run for that type unless it were changed to call down. A public `Validate` here could also collide with whatever it defines.

`CustomValidation` on the two properties avoids both problems. The attribute travels with the inherited property, so every derived definition gets the same rules without being touched, and whatever a subclass validates for itself stays independent. It lives in `System.ComponentModel.DataAnnotations`, the same namespace as the `Required` attributes already on this class, so no new import is needed. The price is two public static methods on the model, because the attribute only accepts public static ones. I can live with that, since their names say what they do.

Both methods take the count and the `ValidationContext`, and read the definition from `ObjectInstance`. A direct cast is right there: the attributes sit on properties of this class, so the instance is this type or one derived from it. The first thing each method does is look at its own switch and return success if it is off. A definition with `EnableMaxValueCountFlag` false and `MaxValueCount` -1 therefore still passes this check. The existing connector test builds a definition that sets neither switch, so the new rules have nothing to say about it.

I want each mistake reported once. The crossed range is an error of the pair, but flagging it on both counts would show the user two messages for one problem, so I report it on the minimum only. For the same reason the comparison is skipped when the maximum is itself negative. With a minimum of 0 and a maximum of -1, the useful message is that the maximum must not be negative, and a second complaint that 0 exceeds -1 would only distract. The maximum also has to be switched on for the comparison to count at all.

The required case belongs to the maximum. With `Required` true, the maximum switched on and `MaxValueCount` 0, nothing in the current attributes relates the two settings. Under the new rule the maximum gets an error saying that a required field must allow at least one value. I leave a maximum of 0 alone when the field is not required, since that is odd but not contradictory. A separate switch exists to turn the limit off, so zero is probably not used to mean unlimited, but it is worth confirming how the schema provider treats it before release.

I do not force a minimum of at least 1 when `Required` is true. A required field with a minimum of 0 is merely redundant: the requirement is the stronger of the two and can still be met. Rejecting it would turn away definitions that work today. I would sooner keep the rules to combinations that cannot hold.

The property comments have to follow, because someone reading them should learn that the counts are checked only when switched on and how they relate to each other and to `Required`. Callers will notice one thing: definitions with these contradictions now fail validation where they used to pass. Whether every controller action actually looks at the validation outcome before it applies the schema still has to be checked; this model can only report the error.

Tests should run `Validator.TryValidateObject` with all properties validated. They should pin down that 5 and 2 fail on `MinValueCount`, that 2 and 2 pass, that -1 fails when its switch is on and passes when it is off, and that a required field with a maximum of 0 fails on `MaxValueCount`. One more case should use 0 and -1 to prove that only the maximum is reported. I would repeat the crossed range on `MaxLengthSchemaFieldDefinitionInformation`, since covering derived types is the reason for choosing property attributes.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Contains definition information about how a particular connector field should be treated in the composite schema.
+    /// The value counts are validated against each other and against the required flag, also for derived definitions.
     /// </summary>
     public class SchemaFieldDefinitionInformation : ISchemaFieldDefinitionInformation
     {
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Gets or sets Flag specifying whether the field is required or not.
+        /// A required field must be allowed to contain at least one value.
         /// </summary>
         [Required]
         public bool Required { get; set; }
@@ -70,10 +72,12 @@
         /// The maximum value count.
         /// </value>
         [RequiredIfTrue("EnableMaxValueCountFlag")]
+        [CustomValidation(typeof(SchemaFieldDefinitionInformation), "ValidateMaxValueCount")]
         public int MaxValueCount { get; set; }
 
         /// <summary>
-        /// Gets are sets a value indicating whether max value count should be enabled.
+        /// Gets or sets a value indicating whether max value count should be enabled.
+        /// The maximum value count is only checked for consistency when this is set.
         /// </summary>
         [Required]
         public Boolean EnableMaxValueCountFlag { get; set; }
@@ -85,10 +89,12 @@
         /// The minimum value count.
         /// </value>
         [RequiredIfTrue("EnableMinValueCountFlag")]
+        [CustomValidation(typeof(SchemaFieldDefinitionInformation), "ValidateMinValueCount")]
         public int MinValueCount { get; set; }
 
         /// <summary>
-        /// Gets are sets a value indicating whether min value count should be enabled.
+        /// Gets or sets a value indicating whether min value count should be enabled.
+        /// The minimum value count is only checked for consistency when this is set.
         /// </summary>
         [Required]
         public Boolean EnableMinValueCountFlag { get; set; }
@@ -101,5 +107,59 @@
         /// </value>
         [Required]
         public Guid SchemaKey { get; set; }
+
+        /// <summary>
+        /// Validates that an enabled maximum value count is not negative and leaves room for a required value.
+        /// </summary>
+        /// <param name="maxValueCount">The maximum value count.</param>
+        /// <param name="validationContext">The validation context for the field definition.</param>
+        /// <returns>The validation error, or success if the count is valid or not enabled.</returns>
+        public static ValidationResult ValidateMaxValueCount(int maxValueCount, ValidationContext validationContext)
+        {
+            var information = (SchemaFieldDefinitionInformation)validationContext.ObjectInstance;
+
+            if (!information.EnableMaxValueCountFlag)
+                return ValidationResult.Success;
+
+            if (maxValueCount < 0)
+                return new ValidationResult("The maximum value count must not be negative.", new[] { "MaxValueCount" });
+
+            if (information.Required && maxValueCount == 0)
+                return new ValidationResult("A required field must allow at least one value.", new[] { "MaxValueCount" });
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Validates that an enabled minimum value count is not negative and does not exceed an enabled maximum.
+        /// </summary>
+        /// <param name="minValueCount">The minimum value count.</param>
+        /// <param name="validationContext">The validation context for the field definition.</param>
+        /// <returns>The validation error, or success if the count is valid or not enabled.</returns>
+        public static ValidationResult ValidateMinValueCount(int minValueCount, ValidationContext validationContext)
+        {
+            var information = (SchemaFieldDefinitionInformation)validationContext.ObjectInstance;
+
+            if (!information.EnableMinValueCountFlag)
+                return ValidationResult.Success;
+
+            if (minValueCount < 0)
+                return new ValidationResult("The minimum value count must not be negative.", new[] { "MinValueCount" });
+
+            // A negative maximum is reported on the maximum itself, so it is not compared here.
+            if (information.EnableMaxValueCountFlag
+                && information.MaxValueCount >= 0
+                && minValueCount > information.MaxValueCount)
+            {
+                var message = string.Format(
+                    "The minimum value count ({0}) must not be greater than the maximum value count ({1}).",
+                    minValueCount,
+                    information.MaxValueCount);
+
+                return new ValidationResult(message, new[] { "MinValueCount" });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
